Code that asks a trend function for its fit through the public calculateTrend gets back an object whose contents cannot be read outside the library, so the trend can be drawn but not queried. Callers who want the trend's value at some x, for example to project past the last point or label the line, have to redo the maths per trend style. Let them ask a finished fit whether it succeeded and what its value is at any x, consistent with the drawn line. A failed fit must not look like a real zero. The line drawn today must stay exactly the same.

CalcTrend is a public class, documented as the result of calculateTrend, but the fields that matter in it, such as result and m, are internal. Code outside the assembly can hold one of these objects and learn nothing from it. The fit exists and the library draws with it, yet nobody else can ask what it says at a given x.

The knowledge needed to answer that question sits in addPoint, which is private. It takes m, b and x, works out the value according to trendStyle, and puts it straight into the output series. Evaluating the line and plotting a point are one step there, so there is no way to get the number without adding a point. That coupling is what I need to undo.

The simplest opening would be to expose m and b. I don't like it, because the numbers mean little without the style: apx uses m * x + b, apy uses m * Utils.log(x * b) with a floor of 0, and apz uses m * Utils.exp(x * b). Every caller would have to copy that branching, and any later adjustment to it would leave the copies disagreeing with the chart. Giving the fit itself a valueAt(x) method keeps one definition of the curve. addPoint then calls the same method, so the drawn points and the queried values cannot drift apart.

Another option is a method on BaseTrend that takes the series, the range and x and returns a value. That would repeat the whole fit for each x, which is wasteful for a caller sampling many positions. A method on CalcTrend lets one fit serve any number of x values, and it sits beside the parameters it uses.

Moving the evaluation raises one question that addPoint never had to face. addPoint reads this.trendStyle at the moment it draws, but a caller may keep a CalcTrend and the function's style may change afterwards. Reading the style through owner would then apply the wrong formula to old parameters. Take m = 2 and b = 1 fitted under apx: at x = 3 the right answer is 7, but if the style has since become apz, a live lookup would give 2 * Utils.exp(3), roughly 40. So the fit records its style in its constructor, and valueAt uses that copy.

For the drawing path the arithmetic carries over unchanged. With m = 2, b = 1 and x = 3 under apx, addPoint computes 7 today, and valueAt returns the same 7 for addPoint to plot. Under apy with m = 2, b = -1 and x = 3, the product x * b is -3, so today's code gives 0 and so does the new method. I am keeping that floor even though a caller might find it surprising, because the aim is to report the line as it is drawn, not to reinterpret the styles.

A failed fit needs its own answer. The class comment says result is false for fewer than two points, and m and b then stay 0. Feeding those zeros into the present formulas gives 0 under all three branches, which looks just like a legitimate trend value. I want valueAt to return NaN in that case, and hasResult to let callers check before asking. A NaN must not reach the chart: calculatePeriod probably asks for points only once the fit has succeeded, and that is worth confirming.

The signature of addPoint changes to take the CalcTrend in place of separate m and b, and its four calls in calculatePeriod follow. The x positions passed there stay as they are, the list's minimum and maximum for order bjr and the values at i1 and i2 otherwise. The method is private, so subclasses are not affected; Correlation, which derives from BaseTrend, has its own private addPoint and its own calculatePeriod. The choice between add(x, num) and add(num, x) on getYMandatory remains in addPoint, because it is about the output series rather than the fit.

The new state lives only on CalcTrend, so the function gains no setting of its own. I also don't add any limit on x. Evaluating beyond the fitted range is the main use for this, and all three formulas accept any x. The comments should say so, and should mention that the style is the one in force when the fit was made.

Tests should pin down a few things: for apx, a fit through points on y = 2x + 1 returns 7 at x = 3, beyond the data; for each style, valueAt at the two end positions equals what the function adds to its output series; a one-point range gives hasResult false and NaN; and changing the style after fitting leaves the values from the earlier fit unchanged.

@@ -4,7 +4,8 @@
  * then reads those fields, so each of them calls calculateValues first on the same range. For
  * style apx the fit is linear least squares on raw values. Other styles fit against Utils.log of
  * the values, and the roles of m and b swap. calculatePeriod picks two x positions and addPoint
- * turns each into an output point.
+ * turns each into an output point, taking the value from CalcTrend.valueAt. Callers of
+ * calculateTrend can use valueAt to read the fitted line at any other x.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,12 +31,15 @@
 
 		/// <summary>
 		/// Result of calculateTrend. result is false when the range has fewer than two points, and
-		/// then m and b stay 0.
+		/// then m and b stay 0. style is the trend style in force when the fit was made, so a later
+		/// setTrendStyle does not change what m and b mean here.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private)]
 		public class CalcTrend : Object
 		{
 			internal bool result;
+
+			internal TrendStyle style;
 
 			internal double m;
 
@@ -56,6 +60,43 @@
 			private CalcTrend(BaseTrend owner)
 			{
 				this.owner = owner;
+				this.style = owner.trendStyle;
+			}
+
+			/// <summary>
+			/// Returns true when the range had enough points for a fit.
+			/// </summary>
+			public virtual bool hasResult()
+			{
+				return this.result;
+			}
+
+			/// <summary>
+			/// Returns the value of the fitted line at x, which may lie outside the fitted range.
+			/// Returns NaN when there is no fit.
+			/// </summary>
+			public virtual double valueAt(double x)
+			{
+				if (!this.result)
+				{
+					return double.NaN;
+				}
+				// apx evaluates m·x + b. apy evaluates m·Utils.log(x·b), giving 0 when x·b ≤ 0. apz
+				// evaluates m·Utils.exp(x·b).
+				double num = this.m * x + this.b;
+				double num2 = x * this.b;
+				if (this.style == TrendStyle.apy)
+				{
+					num = ((num2 <= 0.0) ? 0.0 : (this.m * Utils.log(num2)));
+				}
+				else
+				{
+					if (this.style == TrendStyle.apz)
+					{
+						num = this.m * Utils.exp(num2);
+					}
+				}
+				return num;
 			}
 		}
 
@@ -237,23 +278,9 @@
 			105, 106, 135, 141, 156, 109, 171, 105,
 			145, 143
 		})]
-		private void addPoint(double m, double b, double x, Series s)
-		{
-			// apx evaluates m·x + b. apy evaluates m·Utils.log(x·b), giving 0 when x·b ≤ 0. apz
-			// evaluates m·Utils.exp(x·b).
-			double num = (double)(m * x + b);
-			double num2 = x * b;
-			if (this.trendStyle == TrendStyle.apy)
-			{
-				num = ((num2 <= 0.0) ? 0.0 : ((double)m * Utils.log(num2)));
-			}
-			else
-			{
-				if (this.trendStyle == TrendStyle.apz)
-				{
-					num = m * Utils.exp(num2);
-				}
-			}
+		private void addPoint(CalcTrend trend, double x, Series s)
+		{
+			double num = trend.valueAt(x);
 			// When the source series has mandatory Y, the point is added as (x, value); otherwise
 			// the two arguments are passed swapped.
 			if (s.getYMandatory())
@@ -282,13 +309,13 @@
 				// Otherwise they are the x values at i1 and i2.
 				if (notMandatory.getOrder() == ValueListOrder.bjr)
 				{
-					this.addPoint(calcTrend.m, calcTrend.b, notMandatory.getMinimum(), s);
-					this.addPoint(calcTrend.m, calcTrend.b, notMandatory.getMaximum(), s);
+					this.addPoint(calcTrend, notMandatory.getMinimum(), s);
+					this.addPoint(calcTrend, notMandatory.getMaximum(), s);
 				}
 				else
 				{
-					this.addPoint(calcTrend.m, calcTrend.b, (double)notMandatory.value[i1], s);
-					this.addPoint(calcTrend.m, calcTrend.b, (double)notMandatory.value[i2], s);
+					this.addPoint(calcTrend, (double)notMandatory.value[i1], s);
+					this.addPoint(calcTrend, (double)notMandatory.value[i2], s);
 				}
 			}
 		}
